When the tag record of a view cannot be fully read or stored, nobody is told why. Entries in the view parameter that are not ids vanish silently, a view without the parameter looks the same as one with no tags, and a failed store gives at best a bare false. After tags are dropped, the record on the view can stay stale without a word. The tag record should be able to tell its caller, in readable text, what went wrong on reading and on the last store. Existing results, the stored format and current callers must stay as they are.

The record of placed tags lives in a text parameter on the view, as ids separated by ";". Both directions can go wrong, and today almost nothing of that reaches the caller. GetViewTags fetches the parameter and its text in one null-tolerant chain, so a null view, a view without the parameter and a parameter with no text all end in the same empty record. That is a reasonable result, but the first two are set-up problems and only the last means that no tags were recorded.

Inside the loop, a part that int.TryParse rejects is simply passed over. Take the text "512;abc;734" under the key SmartViewTags. The present lines give two instances, 512 and 734, and leave no trace of "abc". The next successful Persist then writes "512;734", so the odd entry is lost for good without anyone having heard of it. A number too large for an int, such as 4294967296, meets the same fate, and that one may well be a real tag.

Storing is a little better, but not by much. Persist returns false for a missing parameter and for a read-only one alike, although the cures differ: one needs the parameter added to the view, the other needs it made writable. It also passes on whatever Set returns, so a false from there is a third case with the same face. The comment on the method mentions only the first.

WriteBack is the worst spot. It does nothing when there is no view or when doc.IsModifiable is false, and when it does call Persist it throws the result away. The tags held in memory and the text on the view then disagree, and the caller has no way to find out. After DeleteTags this matters most, because the record in memory is cleared while the view may go on naming tags that no longer exist.

I want the explanation to sit on the object the caller already holds, so I add two read-only texts: ReadError, filled by GetViewTags, and StoreError, filled by Persist and WriteBack. Null means nothing to report. Throwing would be the obvious alternative, but callers such as the smart tag configuration call Persist and ignore the result, and a view without the parameter is tolerated everywhere today. An exception would turn a quiet shortcoming into a broken command. Making the deleting methods return a bool would tell that something failed but not what, and it would change their signatures.

For reading, I split the chain so that a null parameter is noticed before AsString is called. That case sets ReadError and returns the empty record, just as before. In the loop, rejected parts are collected and named together in one message. Blank parts are left out, since a trailing ";" as in "512;" yields an empty part that is harmless and not worth a warning. For "512;abc;734" the instances are still 512 and 734, and ReadError now reads "View parameter 'SmartViewTags' holds entries that cannot be read as tag ids: abc."

For storing, Persist tests the missing parameter and the read-only one separately, with a message for each, and a third message covers a Set that returns false. A successful store puts StoreError back to null, so an old failure does not linger after a good attempt. WriteBack names its own two reasons and otherwise leaves the text to Persist. With a record read from a view and a document where IsModifiable is false, the present lines do nothing and say nothing; the new ones still write nothing, but StoreError says that the document cannot be changed now and that the parameter was not updated. The conditions are tested in the same order as before, view first, so doc is not touched when there is no view.

I keep the unreadable entries out of what Persist writes. Carrying them along would preserve them, but it would change the stored text and bring back junk after the tags are deleted. Reporting them is enough, and a caller that cares can stop before storing. Exceptions from the Revit calls themselves pass through as they do now, and in that case StoreError keeps its earlier value, because the exception already carries the reason.

Tests should pin that "512;abc;734" gives the two ids and a ReadError naming "abc", that "512;" gives no ReadError, and that a missing parameter gives an empty record with a text. On the storing side they should check that missing and read-only parameters both return false with different texts, that a later success clears StoreError, and that dropping tags in an unmodifiable document leaves the parameter untouched but explained. Showing these texts to the user is a separate step for the calling commands.

@@ -8,7 +8,7 @@
     /// <summary>
     /// The tags a tool placed in a view, recorded on the view in the text parameter named by the key
     /// (tag ids separated by ";"). Read with GetViewTags; dropping tags writes the record back when the
-    /// document can be changed.
+    /// document can be changed. ReadError and StoreError tell what went wrong with the record, if anything.
     /// </summary>
     public class ViewTags
     {
@@ -17,18 +17,39 @@
 
         public List<ViewTagInstance> TagInstances { get; set; } = new List<ViewTagInstance>();
 
+        /// <summary>Why the record could not be read, or not completely; null when there was no problem.</summary>
+        public string ReadError { get; private set; }
+
+        /// <summary>Why the last attempt to store the record failed; null when it was stored or never tried.</summary>
+        public string StoreError { get; private set; }
+
         public static ViewTags GetViewTags(View view, string key)
         {
             var viewTags = new ViewTags { _view = view, _key = key };
-            var text = view?.LookupParameter(key)?.AsString();
+            var parameter = view?.LookupParameter(key);
+            if (parameter == null)
+            {
+                viewTags.ReadError = $"No view parameter '{key}' was found to read the tag record from.";
+                return viewTags;
+            }
+            var text = parameter.AsString();
             if (!string.IsNullOrEmpty(text))
             {
+                var unreadable = new List<string>();
                 foreach (var part in text.Split(';'))
                 {
                     if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out int id))
                     {
                         viewTags.TagInstances.Add(new ViewTagInstance { TagId = id });
                     }
+                    else if (!string.IsNullOrWhiteSpace(part))
+                    {
+                        unreadable.Add(part);
+                    }
+                }
+                if (unreadable.Count > 0)
+                {
+                    viewTags.ReadError = $"View parameter '{key}' holds entries that cannot be read as tag ids: " + string.Join(", ", unreadable) + ".";
                 }
             }
             return viewTags;
@@ -48,7 +69,10 @@
             }
         }
 
-        /// <summary>Deletes the recorded tags from the model and clears the record.</summary>
+        /// <summary>
+        /// Deletes the recorded tags from the model and clears the record. StoreError tells when the view
+        /// still holds the old record afterwards.
+        /// </summary>
         public void DeleteTags(Document doc)
         {
             var ids = TagInstances.Select(x => x.ElementId).Where(x => doc.GetElement(x) != null).ToList();
@@ -60,20 +84,36 @@
             WriteBack(doc);
         }
 
-        /// <summary>Stores the record on the view; false when the view has no such parameter.</summary>
+        /// <summary>Stores the record on the view; false when that fails, with the reason in StoreError.</summary>
         public bool Persist(View view, string key)
         {
             var parameter = view?.LookupParameter(key);
-            if (parameter == null || parameter.IsReadOnly)
+            if (parameter == null)
             {
+                StoreError = $"No view parameter '{key}' was found to store the tag record in.";
                 return false;
             }
-            return parameter.Set(string.Join(";", TagInstances.Select(x => x.TagId.ToString(CultureInfo.InvariantCulture))));
+            if (parameter.IsReadOnly)
+            {
+                StoreError = $"View parameter '{key}' is read-only, so the tag record was not stored.";
+                return false;
+            }
+            var stored = parameter.Set(string.Join(";", TagInstances.Select(x => x.TagId.ToString(CultureInfo.InvariantCulture))));
+            StoreError = stored ? null : $"View parameter '{key}' did not accept the tag record.";
+            return stored;
         }
 
         private void WriteBack(Document doc)
         {
-            if (_view != null && doc.IsModifiable)
+            if (_view == null)
+            {
+                StoreError = "The tag record was not read from a view, so it was not written back.";
+            }
+            else if (!doc.IsModifiable)
+            {
+                StoreError = $"The document cannot be changed now, so view parameter '{_key}' was not updated.";
+            }
+            else
             {
                 Persist(_view, _key);
             }
